Saving a virtual material library to a .mat file relies on a fixed 200 ms pause. If the scene takes longer to write, the save is silently skipped, or an unfinished file may be picked up. If the copy over an existing library fails, the user's old file is left under a random name. Every save also leaves an empty file in the temp folder.

A slow save should get up to about five seconds to complete, and a quick one should not wait. A failed replacement should leave the previous library under its own name. Temporary files should be cleaned up.

The command hands a script to the host, sleeps for 200 ms and then asks whether the temp file exists. Everything after that rests on this one look. The pause is a guess about how long the host needs to write a material library, and the guess has no relation to how many materials or how much data the library holds.

The guess can go wrong in two ways. If the file is not there after 200 ms, the whole replacement is skipped and the destination stays untouched, with nothing to say that the save did not happen. If the file is there but the host is still writing it, existence alone says nothing about completeness. The copy then either fails on the lock or, if the writer shares the file, takes a truncated library.

Whether the script call returns only after the save is finished is something I still have to check. It probably does in the ordinary case, because the script runs inside the host. The sleep suggests that someone did not want to rely on that, so I keep a wait. I just make it depend on the state of the file instead of the clock.

The new wait tries to open the temp file for reading with no sharing, and accepts it only when the open succeeds and the length is above zero. A missing file and a file held by its writer both raise an IOException, so one catch covers both and the loop tries again. The attempts are 50 ms apart and stop once 5000 ms of sleeping has been counted.

Take a library that is complete 350 ms after the script call returns. Today the check at 200 ms finds nothing, the destination is not written, and the temp file turns up later with nobody to remove it. With the new loop the attempts at 0, 50 and so on up to 300 ms fail, and the one at roughly 350 ms succeeds, so the library reaches its destination. If the file is already complete when the call returns, the first attempt succeeds and the 200 ms pause disappears altogether.

The upper bound is a trade-off. The wait blocks the calling thread just as the present sleep does, so a save that never produces a file now holds things up for about five seconds instead of a fifth of one. I accept that, because that case is a failure anyway and a shorter limit brings back the risk for large scenes. Simply raising the sleep to a few seconds would be less code, but it would punish every quick save and still not prove that the file is complete.

The second weakness is the order of the replacement. Today the existing destination is moved to a backup name first, and only then does the copy from the temp folder begin. The copy is the step most likely to fail, since it may cross drives or fill a disk, and it runs exactly while the user's library has no file under its own name. Nothing catches a failure there, so the exception leaves with the backup still in place.

With a destination a.mat and a random suffix x1k2q3w4.e5r, a copy that runs out of disk space currently leaves the old library as a.matx1k2q3w4.e5r, and a.mat is either missing or partial. In the new order the temp file is first copied to a randomly named staged file in the destination's folder. If that copy fails, a.mat has not been touched at all, and the partial staged file is deleted.

Only when the staged copy is complete does the old library move aside, and the staged file then takes its name by a rename within the same folder. If that last rename fails, the catch block moves the backup back, provided the backup exists and the destination does not, and then rethrows. The caller still gets the exception it would get today; the difference is the state of the folder it finds afterwards.

I considered the framework's File.Replace, which does this swap in one call. Its failure states depend on whether a backup name is given, and its behaviour on network shares varies more than plain renames do. The code already has a backup scheme that works with moves, so I keep that scheme and only reorder it and give it a way back. The staged name is built from the folder and a random name rather than appended to the full destination, so a long path for a brand new library does not usually grow any further.

Cleanup has its own small leak. GetTempFileName does not merely invent a name: it creates a zero-byte file, say tmp4A2B.tmp, and the command then works with tmp4A2B.tmp.mat. Only the second is ever deleted, so each save leaves the first behind. Combining the temp path with a random file name and the same .mat ending gives a name like x1k2q3w4.e5r.mat and creates nothing on disk. The variable keeps its place, so the safe path embedded in the script is derived from it as before.

The temp file itself is now deleted in a finally block, so it goes away after a successful replacement, after a failed one and after a timeout. That deletion must not throw, because in the timeout case the host may still hold the file, and an error from the cleanup would hide the real one or stop the tree refresh below. It therefore swallows IOException and UnauthorizedAccessException. The staged file gets the same treatment while another exception is on its way out. Deleting the backup after a good swap stays a plain delete, so an old library that cannot be removed still surfaces as it does now.

One more difference follows from the length check: a temp file that stays at zero bytes is now treated as a save that did not happen, where today it is copied over the destination. I think that is right, since an empty file is not a usable library and should not replace a good one. When no complete file arrives, the destination is still left alone and the code still continues to the tree refresh. The summary at the head of the file mentions the 200 ms wait and the old order, so it has to change too.

Tests should pin down the wait and the swap separately. For the wait, a file that is released after a few hundred milliseconds should be accepted, and one that stays locked, empty or absent should be refused once the limit is reached. For the swap, a new destination and an existing one should both end up with the new content and no extra files beside them. A source that cannot be read should leave the existing a.mat with its old bytes and its own name, and the exception should still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Saves the materials of a virtual library (scene materials, material editor slots, or materials
  * on selected objects) to a .mat file the user chooses. A MaxScript collects the distinct
- * materials into a temporary library and saves it to a temp path. After a 200 ms wait, the temp
- * file is copied over the destination, with any existing destination moved aside first and that
- * backup deleted afterwards. The tree is then refreshed: either the selected folder, or the node
+ * materials into a temporary library and saves it to a temp path. Once that file is complete, it
+ * is copied next to the destination and renamed into place. An existing destination is moved aside
+ * for the rename, put back if the rename fails, and deleted once the new file is in place.
+ * The tree is then refreshed: either the selected folder, or the node
  * of the destination's directory. IsEnable only shows the command in the Materials tree for
  * scene-material library nodes.
  */
@@ -25,6 +26,10 @@
 {
     internal class SaveMatToLibrary : TreeViewCommand
     {
+        // How long the script may take to finish writing the temp file, and how often to look.
+        private const int SaveTimeoutMs = 5000;
+        private const int SavePollIntervalMs = 50;
+
         public SaveMatToLibrary(Plugin plugin, XTreeView treeView, CommandNames name = CommandNames.SaveAsMaterialLibrary)
             : base(plugin, treeView, name)
         {
@@ -57,7 +62,7 @@
             var destination = saveDialog.FileName;
             // The script writes to this name with ".mat" appended. The safe form is embedded in
             // the script, while the plain path is used for the file checks.
-            var tmp = System.IO.Path.GetTempFileName() + ".mat";
+            var tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()) + ".mat";
             var tmpPath = MaxScript.GetSafePath(tmp);
 
             string maxScriptContent = null;
@@ -94,26 +99,18 @@
                 $"matLibrary=undefined;gc light:true;)";
             MaxScript.OnExecuteMaxScript(maxScriptContent, default(Plugin));
 
-            System.Threading.Thread.Sleep(200);
-            // If the temp file is not there after the wait, the destination is left untouched, but
-            // the tree refresh below still runs.
-            if (System.IO.File.Exists(tmp))
-            {
-                // The backup name is the destination with a random name appended, for example
-                // "a.mat" plus "x1k2q3w4.e5r" gives "a.matx1k2q3w4.e5r".
-                var backupDestination = destination + System.IO.Path.GetRandomFileName();
-                if (System.IO.File.Exists(destination))
-                {
-                    System.IO.File.Move(destination, backupDestination);
-                }
-
-                System.IO.File.Copy(tmp, destination, true);
-                System.IO.File.Delete(tmp);
-
-                if (System.IO.File.Exists(backupDestination))
-                {
-                    System.IO.File.Delete(backupDestination);
-                }
+            // If the temp file is not complete in time, the destination is left untouched, but the
+            // tree refresh below still runs.
+            try
+            {
+                if (WaitForSavedFile(tmp))
+                {
+                    ReplaceDestination(tmp, destination);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tmp);
             }
 
             var newMaterialLibrary = TreeView?.SelectedNode;
@@ -155,6 +152,76 @@
             }
         }
 
+        // Polls until the file exists, holds data and is no longer held open by its writer.
+        private static bool WaitForSavedFile(string path)
+        {
+            for (var waited = 0; waited < SaveTimeoutMs; waited += SavePollIntervalMs)
+            {
+                try
+                {
+                    using var stream = System.IO.File.Open(path, System.IO.FileMode.Open,
+                        System.IO.FileAccess.Read, System.IO.FileShare.None);
+                    if (stream.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is missing or still being written, so it is tried again.
+                }
+
+                System.Threading.Thread.Sleep(SavePollIntervalMs);
+            }
+
+            return false;
+        }
+
+        // The copy goes to a staged file in the destination's folder, so the existing library is
+        // only moved aside for the final rename.
+        private static void ReplaceDestination(string source, string destination)
+        {
+            var folder = System.IO.Path.GetDirectoryName(destination) ?? string.Empty;
+            var staged = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            // The backup name is the destination with a random name appended, for example
+            // "a.mat" plus "x1k2q3w4.e5r" gives "a.matx1k2q3w4.e5r".
+            var backupDestination = destination + System.IO.Path.GetRandomFileName();
+            try
+            {
+                System.IO.File.Copy(source, staged);
+                if (System.IO.File.Exists(destination))
+                {
+                    System.IO.File.Move(destination, backupDestination);
+                }
+
+                System.IO.File.Move(staged, destination);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(backupDestination) && !System.IO.File.Exists(destination))
+                {
+                    System.IO.File.Move(backupDestination, destination);
+                }
+
+                DeleteQuietly(staged);
+                throw;
+            }
+
+            System.IO.File.Delete(backupDestination);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the outcome of the save.
+            }
+        }
+
         protected override bool IsEnable()
         {
             // The base checks run first, and this command's rules only narrow them.
